The statement builder for kout inserts keeps its column list and its value list in step by hand, with a separate pair of appends for every column. It also works out whether this is a log insert three times and spells out the whole insert statement twice. Make each column a single entry and settle the log question once, so a new column cannot drift. The generated SQL must stay identical.

InsertStr builds two strings in parallel: FStr collects column names and VStr collects values, each with a leading comma that is stripped at the end. Every column therefore needs two appends that agree in position, seven times for the ordinary columns and twice more for MKUBU and ORGDATE. Nothing ties the halves together. If someone adds a column and forgets the value, or drops a comma from one side, the code still compiles and the mistake only shows up when the database receives the statement.

The log decision is scattered in the same way. TextExtensions.isNotNull(Kubu) is asked once to add the two log columns, once as the argument to SaveOrgUsrfldJson, and once to pick between two return statements that differ only in the table name. A change to the statement's shape has to be made in both returns, or log rows and main rows quietly diverge. One local boolean and one chosen table name cover all of that.

For the columns I want a small private method that takes the name and the finished SQL value and appends both with their commas. A list of pairs joined at the end would be tidier in isolation, but SaveOrgUsrfldJson calls UserFldInsertStr before the commas are stripped, and that call probably appends to the same FStr and VStr. Keeping those strings as the accumulators, leading commas included, leaves that step undisturbed. The method does no quoting of its own: KBAN goes in as plain number text, the dates get their quotes in place, and the rest pass through DbControl.QuoteValue, so the choice stays visible at each column.

Take a record with KBan 3 and an empty Kubu, which I expect isNotNull to treat as not set. Today the KBAN line adds ",KBAN" to FStr and ",3" to VStr; the new call adds exactly the same two pieces. The statement then goes to this.tName with no MKUBU or ORGDATE. With a Kubu of "New" the two extra columns follow INPUTUSER in the same order as now, and the target is AppStartup.LKouTbl. One oddity I leave alone: the tName parameter is ignored in favour of this.tName. Honouring it could send rows elsewhere for some caller, and that is a separate decision.

The signature of InsertStr stays as it is, so Insert keeps working, including the call KoutForm makes with TDMode.err. OutputLogTable derives from this class, so the new method is private and adds nothing to what a subclass sees. A test should pin the full text for one record with Kubu empty and again with it set, checking column order, the unquoted KBAN, the table name and the line breaks around "values". It should also check that names and values match in number, with user fields present if the setup allows it.

@@ -73,32 +73,29 @@
         {
             FStr = ""; VStr = "";
             // Only JCODE, WCODE and the texts are quoted. KBAN is appended as plain number text.
-            FStr += ",JCODE"; VStr += "," + DbControl.QuoteValue(rc.JCode);
-            FStr += ",KBAN"; VStr += "," + rc.KBan.ToString();
-            FStr += ",WCODE"; VStr += "," + DbControl.QuoteValue(rc.WCode);
-            FStr += ",NOTE"; VStr += "," + DbControl.QuoteValue(rc.Note);
-            FStr += ",SYSNOTE"; VStr += "," + DbControl.QuoteValue(rc.SysNote);
-            FStr += ",INPUTDATE"; VStr += ",'" + LL_DBLib.TodayInputDate() + "'";
-            FStr += ",INPUTUSER"; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
-
-            if (TextExtensions.isNotNull(Kubu))
+            AppendInsertField("JCODE", DbControl.QuoteValue(rc.JCode));
+            AppendInsertField("KBAN", rc.KBan.ToString());
+            AppendInsertField("WCODE", DbControl.QuoteValue(rc.WCode));
+            AppendInsertField("NOTE", DbControl.QuoteValue(rc.Note));
+            AppendInsertField("SYSNOTE", DbControl.QuoteValue(rc.SysNote));
+            AppendInsertField("INPUTDATE", "'" + LL_DBLib.TodayInputDate() + "'");
+            AppendInsertField("INPUTUSER", DbControl.QuoteValue(AppGlobals.MyUserID));
+
+            bool isLog = TextExtensions.isNotNull(Kubu);
+            if (isLog)
             {//Kubuというフィールドを持っているログファイルに入れる場合のみ
-                FStr += ",MKUBU";
-                VStr += "," + DbControl.QuoteValue(Kubu);
-                FStr += ",ORGDATE";
-                VStr += ",'" + LL_DBLib.TodayKousinDate() + "'";
+                AppendInsertField("MKUBU", DbControl.QuoteValue(Kubu));
+                AppendInsertField("ORGDATE", "'" + LL_DBLib.TodayKousinDate() + "'");
             }
 
             // This runs before the leading commas are stripped, and it passes whether this is a
             // log insert.
-            SaveOrgUsrfldJson(TextExtensions.isNotNull(Kubu), rc);
+            SaveOrgUsrfldJson(isLog, rc);
             FStr = FStr.Remove(0, 1);
             VStr = VStr.Remove(0, 1);
 
-            if (TextExtensions.isNotNull(Kubu))//ログ区分があるときは[KoutLogテーブルに]入力する。
-                return "insert into " + AppStartup.LKouTbl + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
-            else
-                return "insert into " + this.tName + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
+            string target = isLog ? AppStartup.LKouTbl : this.tName;//ログ区分があるときは[KoutLogテーブルに]入力する。
+            return "insert into " + target + " (" + FStr + ")\r\n values \r\n(" + VStr + ")";
         }
 
         /// <summary>
@@ -113,6 +110,16 @@
             pr.Put(jsh);//登録する一行
             if (UserfldList.Count == 0) MakeUserFldList(pr);
             UserFldInsertStr(jsg, pr);
+        }
+
+        /// <summary>
+        /// Appends one column to FStr and its value to VStr, each with a leading comma. The value
+        /// must already be SQL text, because nothing is quoted here.
+        /// </summary>
+        private void AppendInsertField(string field, string sqlValue)
+        {
+            FStr += "," + field;
+            VStr += "," + sqlValue;
         }
 
         /// <summary>
